Loading archive settings assumes every kind's section is in the XML. If a configuration lacks one, for example one saved before error-document archiving existed, or one edited by hand, the lookup finds nothing. The empty result is handed straight to that kind's loader, which most likely fails without saying which section is missing.

When loading is optional, a missing section should leave that kind at its current values, so older files still load. When loading is required, the error should name every missing section at once and change nothing.

LoadFromXml reads each of the five kinds with SelectSingleNode on a path of the form 'Name/ArchiveTypeSettings'. It passes the result straight into that kind's own LoadFromXml along with the optional flag. SelectSingleNode returns null when the path matches nothing. That happens if the wrapper element is absent, and also if the wrapper is present but holds no ArchiveTypeSettings child. In either case the kind's loader is called with a null node. Whatever ArchiveTypeSettings.LoadFromXml does with it, it probably dereferences the node, so the outcome is most likely a NullReferenceException. That message names neither the section nor the root element.

The optional flag makes this worse. With optional set to true, the caller has said that missing values are acceptable, and Overwrite is read that way through SettingsLoader.LoadBoolean. Yet a missing kind still breaks the whole load. The host program and the tests both load with optional true. The tests load through a fresh ArchiveSettingsImported, which looks like a check of older saved files. Configurations written before a kind existed are exactly the case where a section is missing.

For optional loading, I want a missing section to leave the kind untouched. The constructor creates all five instances up front, so an untouched kind on a fresh object holds its defaults. On an object that was already filled, it keeps what it had. That follows the existing rule that each kind is loaded into its existing instance. Creating a new instance instead would silently wipe values the caller had set.

For required loading, I want a clear XmlException, which is already available through System.Xml. A check per kind inside the load sequence is the obvious alternative. It would stop at the first gap, and by then base.LoadBaseToXml and the earlier kinds would already have run, leaving the object half-filled. Instead, I check all five paths first, before base.LoadBaseToXml. I collect every missing path and throw one exception that lists them all. The instance stays unchanged, and whoever fixes the file sees every problem at once.

To keep the paths consistent between the check and the reads, I keep the five wrapper names in one static array, in the order SaveToXml writes them. I also keep the inner element name in a constant. A small static helper gathers the missing paths. Another helper performs the lookup for one kind and returns early on null. It can only see null when optional is true, because the required case has already thrown. The five load calls keep their order and their comments, so the kinds are read in the same order as today. SaveToXml still builds its elements from literal names, and the stored format does not change. The new check reads exactly the paths that SaveToXml produces, so anything it writes loads back as before.

Take a file with the root 'CEActArchive.Settings.ArchiveSettingsImported' that contains every section except ArchiveErrorDocumentsSettings. Loaded with optional true, the present lines pass null to ArchiveErrorDocumentsSettings.LoadFromXml, which most likely throws. With the new lines, the four present kinds load, error documents keep their defaults, and Overwrite is read as before.

Now take the same root with both ArchiveExportedSettings and ArchiveErrorDocumentsSettings missing, loaded with optional false. The present lines most likely fail on the exported kind, after the original kind has already loaded. The new lines throw an XmlException before anything is read. Its message is "The archive settings 'CEActArchive.Settings.ArchiveSettingsImported' are missing the section(s): ArchiveExportedSettings/ArchiveTypeSettings, ArchiveErrorDocumentsSettings/ArchiveTypeSettings."

Some edge cases stay as they are. If a wrapper holds several ArchiveTypeSettings children, the first is still used, as SelectSingleNode does today. A present but incomplete ArchiveTypeSettings element is still that kind's own business, and the optional flag is passed on unchanged. Overwrite, Validate and Migrate are untouched. A null xnMain is out of scope. The root element name is also not checked, because callers choose the concrete type from it anyway.

Tests should pin several things. An optional load of XML without ArchiveErrorDocumentsSettings succeeds and leaves that kind equal to a fresh ArchiveTypeSettings. An optional load onto an object whose kinds were set beforehand keeps those values for any missing section. A required load with two sections missing throws XmlException with both paths in the message, in SaveToXml order. That required load also leaves all five kinds and Overwrite as they were before the call. A full save and load round trip still reproduces identical XML.

The comment at the top of the file and the summary on LoadFromXml describe how loading works. Both need to mention the missing-section behaviour so they stay accurate.

@@ -3,7 +3,9 @@
  * import object, exported media, message reply, error documents) and a single Overwrite flag for
  * all of them. Saving writes a root element named after the concrete type, wraps each kind's own
  * XML in an element named after its property, and adds Overwrite. Loading reads each kind back by
- * that path. Validation and migration run each kind in turn and gather the results.
+ * that path; a missing path keeps that kind's current values when loading is optional and is
+ * reported, together with any other missing path, when it is not. Validation and migration run
+ * each kind in turn and gather the results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// </summary>
         public bool Overwrite { get; set; }
 
+        /// <summary>
+        /// Name of the element each kind writes for itself, found below the element named after
+        /// its property.
+        /// </summary>
+        private const string TypeElementName = "ArchiveTypeSettings";
+
+        /// <summary>
+        /// The property names that wrap each kind, in the order SaveToXml writes them.
+        /// </summary>
+        private static readonly string[] TypeSectionNames =
+        {
+            "ArchiveOriginalSettings",
+            "ArchiveImportObjectSettings",
+            "ArchiveExportedSettings",
+            "ArchiveMessageReplySettings",
+            "ArchiveErrorDocumentsSettings"
+        };
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement xn = null;
@@ -84,24 +104,34 @@
         }
 
         /// <summary>
-        /// Elements are found by name, so their order in the XML does not matter. The optional flag
-        /// is passed through to every read, and each kind is loaded into its existing instance.
+        /// Elements are found by name, so their order in the XML does not matter. When optional is
+        /// false, every kind's section must be present; otherwise an XmlException lists all missing
+        /// paths before anything is read. When optional is true, a kind whose section is missing keeps
+        /// its current values. The optional flag is passed through to every read, and each kind is
+        /// loaded into its existing instance.
         /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
+            if (!optional)
+            {
+                List<string> missing = FindMissingTypeSections(xnMain);
+                if (missing.Count > 0)
+                    throw new XmlException(string.Format("The archive settings '{0}' are missing the section(s): {1}.", xnMain.Name, string.Join(", ", missing.ToArray())));
+            }
+
             base.LoadBaseToXml(xnMain);
 
             //Load the original file settings
-            this.ArchiveOriginalSettings.LoadFromXml(xnMain.SelectSingleNode("ArchiveOriginalSettings/ArchiveTypeSettings"), optional);
+            LoadTypeFromXml(xnMain, this.ArchiveOriginalSettings, "ArchiveOriginalSettings", optional);
             //Load the archived file settings
-            this.ArchiveExportedSettings.LoadFromXml(xnMain.SelectSingleNode("ArchiveExportedSettings/ArchiveTypeSettings"), optional);
+            LoadTypeFromXml(xnMain, this.ArchiveExportedSettings, "ArchiveExportedSettings", optional);
 
             //Load the import object settings
-            this.ArchiveImportObjectSettings.LoadFromXml(xnMain.SelectSingleNode("ArchiveImportObjectSettings/ArchiveTypeSettings"), optional);
+            LoadTypeFromXml(xnMain, this.ArchiveImportObjectSettings, "ArchiveImportObjectSettings", optional);
             //Load the message reply settings
-            this.ArchiveMessageReplySettings.LoadFromXml(xnMain.SelectSingleNode("ArchiveMessageReplySettings/ArchiveTypeSettings"), optional);
-
-            this.ArchiveErrorDocumentsSettings.LoadFromXml(xnMain.SelectSingleNode("ArchiveErrorDocumentsSettings/ArchiveTypeSettings"), optional);
+            LoadTypeFromXml(xnMain, this.ArchiveMessageReplySettings, "ArchiveMessageReplySettings", optional);
+
+            LoadTypeFromXml(xnMain, this.ArchiveErrorDocumentsSettings, "ArchiveErrorDocumentsSettings", optional);
 
             Overwrite = SettingsLoader.LoadBoolean(xnMain, "Overwrite", optional);
 
@@ -117,6 +147,39 @@
             xn = xml.CreateElement(propName);
             xn.InnerText = propValue;
             xnFolder.AppendChild(xn);
+        }
+
+        /// <summary>
+        /// Returns the 'Name/ArchiveTypeSettings' paths that match nothing below xnMain, in the order
+        /// SaveToXml writes them; an empty list means every kind is present.
+        /// </summary>
+        private static List<string> FindMissingTypeSections(XmlNode xnMain)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string sectionName in TypeSectionNames)
+            {
+                string path = sectionName + "/" + TypeElementName;
+                if (xnMain.SelectSingleNode(path) == null)
+                    missing.Add(path);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Loads one kind from its 'Name/ArchiveTypeSettings' path into the existing instance.
+        /// </summary>
+        private static void LoadTypeFromXml(XmlNode xnMain, ArchiveTypeSettings typeSettings, string sectionName, bool optional)
+        {
+            XmlNode xnType = xnMain.SelectSingleNode(sectionName + "/" + TypeElementName);
+
+            // A missing section only gets here when optional is set; the kind then keeps the
+            // values it already holds, which for a fresh instance are its defaults.
+            if (xnType == null)
+                return;
+
+            typeSettings.LoadFromXml(xnType, optional);
         }
 
         /// <summary>
